When CreateFrame fails, it leaves the password dialog in a mixed state. m_ViewFrame and DialogFrame can then belong to different views, or one can be set while the other is null. A failure on the view frame is also reported as "The ViewFrame is null." even when a frame of another type came back, and the view id is missing.

After a failed call, both members should hold what they held before it. The view frame error should give the view id and say whether nothing came back or an object of the wrong type, naming that type. The exception type and the DialogFrame error text stay as they are.

CreateFrame obtains two things in sequence: the view frame from Show, and the IDialogFrame service from that view frame. Each result goes straight into its member, m_ViewFrame or DialogFrame, and is checked for null only afterwards. By the time a check throws, the member has already been overwritten, and nothing restores it or brings the other member into line.

Two failures therefore leave two different mismatches. If Show gives nothing usable, m_ViewFrame becomes null while DialogFrame keeps whatever an earlier call stored there. If the view frame is fine but has no dialog frame service, m_ViewFrame points to the new frame and DialogFrame is null. Subclasses use DialogFrame for buttons, caption and Show, so one that catches the exception and carries on could work on a dialog that does not match its view frame.

Take an instance where a call for "LoginView" succeeded and a second call for "ChangeView" gets null from Show. Today m_ViewFrame ends up null, DialogFrame still belongs to "LoginView", and the message is only "The ViewFrame is null." With the new lines both members still belong to "LoginView", and the message reads "The ViewFrame is null. ViewId is ChangeView". Now take a first call whose view frame lacks the service. Today m_ViewFrame is set and DialogFrame is null; afterwards both are null, as they were before the call, and the text still starts with "The DialogFrame is null."

The message problem comes from the `as` cast applied directly to the result of Show. It turns an object of the wrong type into null, so the check cannot tell that case from a real null, and the text claims null for both. I keep the result in an `object` local first, test it for null, and cast only then. If Show returns a Demo.PlainFrame for "ChangeView", the error says that the shown frame is not an IViewFrame but Demo.PlainFrame, followed by the view id. That points towards a wrongly registered view instead of a view that produced nothing. The view id is appended in the same form that the DialogFrame error already uses.

For the state, I hold both frames in locals and assign the two members together at the end, once both checks have passed. The alternative is to set both members to null at the start of the method or on each failure path. That would also keep them matched, but it would discard a pair that is still valid. It would also differ from what happens when Show itself throws: the assignment is then never reached, and both members already keep their old values. With the locals, every failure in these steps behaves that way, and no cleanup code is needed.

One consequence needs a look. When the dialog frame service is missing, m_ViewFrame no longer refers to the frame that has just been shown. A subclass that catches the exception and uses m_ViewFrame to get rid of that frame would lose its handle. I think that is unlikely, but ChangePasswordDialog, DefinePasswordDialog and LoginPasswordDialog should be checked for it. The method does not close that frame on failure today, and I leave that alone, because it is a separate question about who owns the frame group.

A successful call gives the same result as before: both members are set from the same view when the method returns. The exception type is InvalidOperationException in every case, so existing catch clauses still match. Only code that compares the exact text of the view frame error would notice the new wording, and that is probably nobody.

Tests need a fake frame group behind the view manager. They should cover a null from Show, an object of another type, and a view frame without the service, each on a first call and after a successful one. Each should assert that both members equal their earlier values, and that the message holds the view id and, for the wrong type, the type name. I also document the pairing on the two members and the exception on the method, so that subclass authors can rely on it.

@@ -15,8 +15,17 @@
     {
         #region Methods
 
+        /// <summary>
+        /// Dialog frame service of <see cref="m_ViewFrame" />.
+        /// CreateFrame sets both together, and only after both were obtained.
+        /// </summary>
         protected IDialogFrame DialogFrame { get; set; }
+
+        /// <summary>
+        /// View frame created by the last successful call of CreateFrame.
+        /// </summary>
         protected IViewFrame m_ViewFrame;
+
         protected readonly IWorkingContext m_WorkingContext;
 
         /// <summary>
@@ -37,31 +46,48 @@
         /// <param name="passwordViewPayload">
         /// The instance of view payload that contains the settings for the rendering of view frame.
         /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// No <see cref="IViewFrame" /> was shown, or it offers no <see cref="IDialogFrame" /> service.
+        /// <see cref="m_ViewFrame" /> and <see cref="DialogFrame" /> then keep the values they had
+        /// before the call.
+        /// </exception>
         protected void CreateFrame(string viewId, PasswordViewPayload passwordViewPayload)
         {
             // Each call makes a new frame group with no parent; the dialog lives in that group and
             // is not attached to an existing window.
             IFrameGroup passwordFrameGroup = ((IViewManager)m_WorkingContext.DlcManager.Load("Siemens.Automation.FrameApplication.ViewManager", true)).CreateFrameGroup(null);
 
-            // The cast gives null when Show returns something that is not an IViewFrame, so the
-            // check below catches that case as well as a null return.
-            m_ViewFrame = passwordFrameGroup.Show(viewId, passwordViewPayload) as IViewFrame;
+            // The frames stay in locals until both are known to be usable, so a failure below
+            // leaves m_ViewFrame and DialogFrame as they were.
+            object shownFrame = passwordFrameGroup.Show(viewId, passwordViewPayload);
 
-            if (m_ViewFrame == null)
+            if (shownFrame == null)
             {
-                throw new InvalidOperationException("The ViewFrame is null.");
+                throw new InvalidOperationException("The ViewFrame is null. ViewId is " + viewId);
+            }
+
+            IViewFrame viewFrame = shownFrame as IViewFrame;
+
+            if (viewFrame == null)
+            {
+                // Something was returned, so name its type instead of reporting null.
+                throw new InvalidOperationException("The shown frame is not an IViewFrame but " + shownFrame.GetType().FullName + ". ViewId is " + viewId);
             }
 
             // Subclasses use DialogFrame for buttons, caption and Show, so a missing service
             // throws here instead of failing later with a null reference.
-            DialogFrame = m_ViewFrame.GetService(typeof(IDialogFrame)) as IDialogFrame;
+            IDialogFrame dialogFrame = viewFrame.GetService(typeof(IDialogFrame)) as IDialogFrame;
 
-            if (DialogFrame == null)
+            if (dialogFrame == null)
             {
                 // Includes the view id so it is clear which registered view lacks the dialog frame
                 // service.
                 throw new InvalidOperationException("The DialogFrame is null. ViewId is " + viewId);
             }
+
+            // Both belong to the same view, so they are only ever replaced as a pair.
+            m_ViewFrame = viewFrame;
+            DialogFrame = dialogFrame;
         }
 
         #endregion
